The Processes and GameState tests start a real `sleep` and then look for `sleep.exe` on the watchlist. Any other `sleep` on the host satisfies them just as well, such as a shell loop, a CI script or a container healthcheck. So they can pass even when the checks never see the child the test started. The tests should only pass when the checks find the test's own process. The game check should also be shown to report "not running" once that process has exited. Cleanup must still leave nothing behind when an assertion fails.

The two process facts share a helper that runs `Process.Start("sleep", "30")`. They then ask `Checks.Processes` and `Checks.GameState` about the listed name `sleep.exe`. The assertions expect `["sleep.exe"]` from the first and `running == true` with `process == "sleep.exe"` from the second. Nothing ties the result to the child the test just launched. The checks read the live host, and `sleep` is one of the most common process names on a Linux machine. So a match can come from anything else that happens to be sleeping at that moment.

That makes both facts capable of passing vacuously. Take a build agent where a shell loop is sitting in `sleep 60` while the tests run. Suppose the name matching in `Checks.Processes` broke, say it stopped seeing processes started after some point, or it read the wrong field. `Processes(["sleep.exe", "not-running-cg.exe"])` would still return `["sleep.exe"]` because of the loop, and the fact would stay green. The same goes for `GameState`. For a test whose whole job is to prove the check sees a real running process, this is a bug in the test, not just an environmental nuisance.

The fix is to give the check something only this test could have started. I copy the `sleep` binary to a file with a fresh name and run that copy. On Linux the kernel takes the process name from the basename of the executed path. For a copy rather than a symlink, `/proc/<pid>/exe` also points at that file. So whichever of the two the checks read, they see the unique name. I use a plain copy rather than a symlink for that second reason, since an exe-based lookup would resolve a symlink back to `sleep`.

The name has to fit the kernel's limit. `comm` keeps 15 characters, and the .NET process API falls back to other sources only when the name is exactly at that length. "cgsleep" plus six lowercase hex digits from a new `Guid` gives 13 characters. That stays clear of truncation and keeps the name lowercase, which matches how the existing listed names are written. The watchlist entry is that name with `.exe` appended, the same way the old test listed `sleep.exe` for a process running as `sleep`.

I put the copy in `AppContext.BaseDirectory` rather than the temp directory. `/tmp` is mounted `noexec` on a fair number of hardened hosts, and exec would then fail for reasons unrelated to the checks. The test output directory is where the runner already loads the test assembly from, so it is writable and very likely executable. To find the source binary I walk `PATH` instead of hard-coding `/bin/sleep`. The original helper also resolved `sleep` through `PATH`, so this keeps the same assumption. If it is missing I throw `FileNotFoundException` with the name, so the failure says what is wrong.

Cleanup moves into a small disposable helper inside the test class. Dispose kills the child, waits for it to exit and then deletes the copy. The wait matters for two reasons. It makes sure the child is gone from `/proc` before anything asserts on its absence. It also avoids deleting the file while the kill is still in flight, though Linux would tolerate an unlinked running binary anyway. The process object is disposed and the file deleted in a `finally`, so a failing kill does not strand the copy. With `using var`, a failed assertion still runs Dispose, which keeps the promise in the file's header comment. I reword that comment because it talks about "a sleep process" and "the finally blocks", and the process side now cleans up through disposal.

In the Processes fact the assertion shape stays the same: the listed name that runs nothing is dropped, and the running one comes back under its listed `.exe` form. Only the running name changes from `sleep.exe` to the child's unique listed name. The comment there is updated to say the bare copy name is what runs, and that a `sleep` elsewhere on the host can no longer satisfy the check.

The GameState fact keeps all four of its existing assertions: running is true, the reported process is the child's listed name, the non-running list gives false, and the empty list gives null. I also add one assertion after the child is gone. Once Dispose returns, `GameState` over a list holding only the child's listed name must report `running == false`. Before this change that could not be asserted reliably, because "sleep.exe not running" depends on the whole host. With a unique name it pins down that the check reflects exit and does not cache or over-match. That needs an explicit `try`/`finally` with Dispose rather than `using var`, because the final assertion runs after disposal. Reading `child.Listed` after Dispose is safe since it is just a stored string.

For a concrete pair of inputs, suppose the generated suffix is `3fa9c1`. The child then runs as `cgsleep3fa9c1`, and the watchlist holds `cgsleep3fa9c1.exe` and `not-running-cg.exe`. The expected processes list is `["cgsleep3fa9c1.exe"]`. A host `sleep 60` contributes nothing, since `sleep.exe` is not on the list. If the check failed to see the child, the list would be empty and the fact would fail, where today it would have passed. After Dispose, `GameState(["cgsleep3fa9c1.exe"])` is expected to give `running == false`.

There are a few edge cases. Two facts running in parallel each get their own suffix, so they cannot see each other's child. A leftover copy from a killed test run carries a different suffix and cannot collide. `File.Copy` usually carries the mode bits over on Unix, but I set user read, write and execute explicitly with `File.SetUnixFileMode` rather than rely on that. A busybox-only system, where `sleep` is an applet dispatched on `argv[0]`, would not work with a renamed copy. The previous fact already assumed a standalone `sleep`, and the network fact assumes iproute2, so the file targets an ordinary Linux host.

The new code uses `Guid`, `Environment`, `AppContext`, `IDisposable`, `Path`, `File`, `FileNotFoundException` and `UnixFileMode`. The file imports namespaces explicitly, so I add `using System;` and `using System.IO;`. The private `Sleep()` helper goes away because nothing else in the class uses it. The veth fact and the pure-helper facts are untouched, since their inputs are already fixed strings or a named link pair.

@@ -1,10 +1,13 @@
 /*
  * Tests the checks that read the live Linux host, giving them something real to find by starting a
- * sleep process or creating a veth pair. The finally blocks kill or delete these so a failed
- * assertion leaves nothing behind. The remaining facts call the pure helpers with fixed strings.
+ * copy of sleep under a name unique to the run or by creating a veth pair. Disposing the copy, or
+ * the finally block for the pair, removes these so a failed assertion leaves nothing behind. The
+ * remaining facts call the pure helpers with fixed strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using ClutchGuard;
 using Xunit;
 
@@ -13,7 +16,54 @@
 // The checks that run on Linux as they are, and the pure rules of Devices and SecurityState.
 public class ChecksTests
 {
-    private static Process Sleep() => Process.Start("sleep", "30");
+    private static string FindOnPath(string name)
+    {
+        foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(':'))
+        {
+            if (dir.Length == 0) continue;
+            var candidate = Path.Combine(dir, name);
+            if (File.Exists(candidate)) return candidate;
+        }
+        throw new FileNotFoundException($"{name} is not on PATH", name);
+    }
+
+    /// <summary>
+    /// Runs a copy of sleep under a name no other process on the host has, so a check can only find
+    /// it by seeing this child. Linux keeps 15 characters of a process name and this one stays
+    /// shorter. Dispose kills the child, waits for it to exit and deletes the copy.
+    /// </summary>
+    private sealed class Sleeper : IDisposable
+    {
+        private readonly string _path;
+        private readonly Process _process;
+
+        public Sleeper()
+        {
+            Name = "cgsleep" + Guid.NewGuid().ToString("N")[..6];
+            _path = Path.Combine(AppContext.BaseDirectory, Name);
+            File.Copy(FindOnPath("sleep"), _path);
+            File.SetUnixFileMode(_path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            _process = Process.Start(_path, "30")!;
+        }
+
+        // The name the child runs as, and the same name as a watchlist lists it.
+        public string Name { get; }
+        public string Listed => Name + ".exe";
+
+        public void Dispose()
+        {
+            try
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            finally
+            {
+                _process.Dispose();
+                File.Delete(_path);
+            }
+        }
+    }
 
     /// <summary>
     /// Fails the test on a nonzero exit, so the network fact needs a user allowed to add and delete
@@ -29,32 +79,32 @@
     [Fact]
     public void Processes_ListsOnlyWatchlistedNamesThatRun()
     {
-        using var child = Sleep();
-        try
-        {
-            // The process runs as sleep, yet the test expects it reported under the listed name
-            // sleep.exe, while the listed name that runs nothing is dropped.
-            var result = Checks.Processes(new HashSet<string> { "sleep.exe", "not-running-cg.exe" });
-            Assert.Equal(new[] { "sleep.exe" }, (List<string>)result["processes"]!);
-        }
-        finally { child.Kill(); }
+        using var child = new Sleeper();
+        // The process runs under its bare name, yet the test expects it reported under the listed
+        // name with .exe, while the listed name that runs nothing is dropped. The name is unique
+        // to this run, so a sleep elsewhere on the host cannot satisfy the check.
+        var result = Checks.Processes(new HashSet<string> { child.Listed, "not-running-cg.exe" });
+        Assert.Equal(new[] { child.Listed }, (List<string>)result["processes"]!);
     }
 
     [Fact]
     public void GameState_RunningNotRunningAndNoGames()
     {
-        using var child = Sleep();
+        var child = new Sleeper();
         try
         {
             // An empty game list is expected to give null rather than false, which keeps "nothing
             // to watch" apart from "no game running".
-            var running = Checks.GameState(new HashSet<string> { "not-running-cg.exe", "sleep.exe" });
+            var running = Checks.GameState(new HashSet<string> { "not-running-cg.exe", child.Listed });
             Assert.Equal(true, running["running"]);
-            Assert.Equal("sleep.exe", running["process"]);
+            Assert.Equal(child.Listed, running["process"]);
             Assert.Equal(false, Checks.GameState(new HashSet<string> { "not-running-cg.exe" })["running"]);
             Assert.Null(Checks.GameState(new HashSet<string>())["running"]);
         }
-        finally { child.Kill(); }
+        finally { child.Dispose(); }
+
+        // Dispose waits for the child to exit, so its listed name must now read as not running.
+        Assert.Equal(false, Checks.GameState(new HashSet<string> { child.Listed })["running"]);
     }
 
     [Fact]
